The class summary says refusals send nothing, but no test checks that. Today a refusal is judged only by a message and by a printer value that stays the same. A handler could show the right message and still send a command. No test would notice.

Some refusals also stop at the message. The form's controls are never checked against the printer afterwards. The suite never shows that lifting the condition (unloading the roll) lets the same clicks through.

The refusal checks on the USB pages should prove that no command went out. They should also prove that the form agrees with the printer after a poll.

The tests here drive Form1 through FormHarness against simulated printers. The file's own header describes the rule for a refusal: it shows as the last entry of h.Messages matching a resource string, while the printer value stays put. The class summary goes further and says "the refusals send nothing". Nothing in the file checks that part. Five refusals are exercised: radioButtonGap with a roll in (UNLOAD_FIRST), customButtonAlignPrinthead on the default media (MESSAGE_PRINTHEAD_ALIGNMENT_DETAIL), customCheckBoxLabelPair and the peel/cut combo over the network, and customCheckBoxPeelQ with a roll loaded. Each is checked by message or by a getter. A handler that raised the message and then sent its command anyway would pass as long as the simulated printer happened not to change the value read back.

The simulated printer already exposes what I need. ServicePage and PeelerPage read SimPrinter.Usb(0).LastCommand straight after a click to check the exact code sent, such as 39 for buttonUncap and 62, 63 and 64 for the peel buttons. So "sends nothing" has a direct reading. LastCommand must be the same right after the refused click as it was right before. I want that as a small static helper next to Message. It takes the USB index and an Action, records LastCommand, runs the action, and asserts the value is unchanged. Taking an Action rather than the harness object keeps the helper independent of the harness type. The call site stays readable: AssertSendsNothing(0, () => h.Click("radioButtonGap")).

I considered asserting a specific "no command" value instead, but nothing in these lines says what LastCommand holds before any command is sent. Comparing before and after avoids depending on that. It also works in the middle of a test after earlier buttons have sent codes. Take PeelerPage: by the time the roll is loaded, the last command is whatever ButtonLoadUnloadRoll sent. Today the refused peel queue click is checked only by GetMultiprintFeatureOn staying 0. With the helper, a stray send fails even if the simulated printer ignores it.

The network refusals in SettingsPage stay as they are. The only accessor this file uses for the simulated printers is SimPrinter.Usb, so I have no confirmed way to read a network printer's last command. Inventing one would be guessing. The new checks therefore cover only the USB refusals, and the header comment says so.

The second weakness is the form side of a refusal. In MediaPage, after the Gap click is refused, the test checks the message and later reads GetMediaType as ZFOLD. It never checks that the radio buttons agree. The header warns that printer values reach the form only after Poll, so checking the radio buttons straight after the click would test the wrong thing. I add a poll after the message check, then assert radioButtonZFold is checked and radioButtonGap is not. That poll sits between the refusal and the unload. It does not change what the unload assertions see, because they already follow their own poll. The existing comment about later asserts showing the type stayed ZFOLD remains true.

PeelerPage's last refusal gets the same treatment. Today it ends by reading the feature bit as 0. I add a poll and assert that customCheckBoxPeelQ is unchecked. This ties the checkbox back to the printer's 0 after the form refreshes. The test already reads that checkbox as a CheckBox through h.Get earlier, so the cast is established.

ServicePage's alignment refusal on the default media is wrapped the same way. The old text there must include the message assertion, because the click line itself appears twice in that test. The wrapped click stays first and the message check follows, so the order of checks is preserved.

MarginsPageReset has a related gap. Its comment says nonzero margins and a nonzero offset are written and polled in so the reset has something to clear. The test never confirms they arrived. If setMargins or setEjectPositionOffset did nothing, the reset would trivially pass with everything already 0. I assert, before clicking buttonResetMargins, that GetLeftMargin, GetTopMargin and GetEjectPositionOffset are all nonzero. I use NotEqual rather than exact values. The arguments are (0, 945, 472) and (0, -20), and the leading 0 looks like a printer index, but I would rather not pin which of 945 and 472 lands in which getter. For a correct simulated printer this gives nonzero, nonzero, nonzero before the reset and 0, 0, 0 after. Under the present lines only the 0, 0, 0 half is checked.

The largest addition is a new Fact that puts the USB roll-loaded refusals side by side and then shows they lift. It connects over USB and clicks radioButtonZFold first, mirroring MediaPage. That makes the later Gap click a real change rather than a no-op on a default that might already be Gap. It records GetLabelPair before loading, so it does not assume the default. It loads the roll and polls, and checks IsRollLoaded is nonzero. MediaPage only shows that the value drops to 0 on unload, so nonzero is as much as I can claim for loaded. Then it runs the Gap click and the label pair click through the helper. Each click is followed by its message, UNLOAD_FIRST and ONLY_WHEN_ROLL_UNLOADED respectively. Those keys are already used for exactly these controls in MediaPage and SettingsPage.

After a poll, the new test checks that media type and label pair are unchanged on the printer. It also checks the form shows ZFold checked and the label pair checkbox matching the recorded value. Then it unloads, confirms IsRollLoaded is 0, clicks the same two controls, polls, and expects the media type to no longer be ZFOLD and the label pair to be flipped. This last part is what proves the refusals depend on the roll state and not on the controls themselves. Without it, a handler that always refused would satisfy every refusal check in the file.

One example for the label pair. If the default read before loading is 0, the refusal phase must leave GetLabelPair at 0 and the checkbox unchecked. After unloading, the click must yield 1, which matches SettingsPage's 0 to 1 on its first click. If a default of 1 ever appeared, the expectations become 1, checked, and then 0. Writing it as 1 - labelPair covers both, on the assumption that the getter returns 0 or 1 as everywhere else in the file.

For media I assert NotEqual to MEDIA_TYPE_ZFOLD rather than naming the gap constant. Only ZFOLD is referenced for media type in this file, and the point is only that the change goes through once the roll is out.

The new test assumes the label pair refusal and toggle behave over USB the way SettingsPage shows them over the network. That is probably so, since the refusal is keyed on the roll state rather than the link, but it is the one assumption worth confirming when the test first runs. Nothing existing is loosened: every current assertion stays, and the helper only adds checks around clicks that already happen. Finally, the header comment is extended so its description of a refusal includes the unchanged last command on USB printers.

@@ -3,7 +3,8 @@
  * controls by name and polls so the form refreshes. It then checks the printer's values, read
  * through the Module1 getters handed to FormHarness.Read, together with the form's controls or the
  * messages it raised. A refusal shows as the last entry of h.Messages matching a resource string
- * while the printer value stays put. Order matters: a value changed on the printer reaches the
+ * while the printer value stays put; on a USB printer it also leaves SimPrinter's LastCommand as it
+ * was before the click, since a refused handler sends nothing. Order matters: a value changed on the printer reaches the
  * form only after Poll, while a handler's refusal or a sent command is visible at once.
  */
 using System;
@@ -28,6 +29,18 @@
         return Globals.LangRes[0].GetString(key);
     }
 
+    /// <summary>
+    /// Runs a click that the form must refuse and checks that the stand-in printer at the given USB
+    /// index saw no new command: the last command after the click is the one from before it. This
+    /// compares with whatever was sent earlier, so it holds in the middle of a test too.
+    /// </summary>
+    private static void AssertSendsNothing(int printer, Action refusedAction)
+    {
+        var before = SimPrinter.Usb(printer).LastCommand;
+        refusedAction();
+        Assert.Equal(before, SimPrinter.Usb(printer).LastCommand);
+    }
+
     [Fact]
     public void MediaPage()
     {
@@ -45,8 +58,12 @@
             Assert.Equal((int)Module1.PpsLevel.PRINT_QUALITY_HIGH, FormHarness.Read(Module1.GetPpsLevel));
             // The roll is loaded now, so changing the media type is refused with UNLOAD_FIRST; the
             // later asserts show the type stayed ZFOLD.
-            h.Click("radioButtonGap");
+            AssertSendsNothing(0, () => h.Click("radioButtonGap"));
             Assert.Equal(Message("UNLOAD_FIRST"), h.Messages.Last());
+            // After a poll the form shows the printer's type again, so Gap must not stay selected.
+            h.Poll();
+            Assert.True(h.Get<RadioButton>("radioButtonZFold").Checked);
+            Assert.False(h.Get<RadioButton>("radioButtonGap").Checked);
             // With a roll in, the same button unloads: IsRollLoaded drops to 0 and its text goes
             // back to Load roll.
             h.Click("ButtonLoadUnloadRoll");
@@ -113,6 +130,11 @@
             Module1.REST_USB_setMargins(0, 945, 472);
             Module1.REST_USB_setEjectPositionOffset(0, -20);
             h.Poll();
+            // The values must really have arrived, or the reset below would pass with nothing to
+            // clear.
+            Assert.NotEqual(0, FormHarness.Read(Module1.GetLeftMargin));
+            Assert.NotEqual(0, FormHarness.Read(Module1.GetTopMargin));
+            Assert.NotEqual(0, FormHarness.Read(Module1.GetEjectPositionOffset));
             h.Click("buttonResetMargins");
             h.Poll();
             Assert.Equal(new[] { 0, 0, 0 }, new[] { FormHarness.Read(Module1.GetLeftMargin), FormHarness.Read(Module1.GetTopMargin), FormHarness.Read(Module1.GetEjectPositionOffset) });
@@ -121,6 +143,45 @@
     }
 
     [Fact]
+    public void RefusalsWhileRollLoadedSendNothing()
+    {
+        FormHarness.Run(h =>
+        {
+            h.ConnectUsb();
+            // The media type is set to ZFOLD first so that the Gap click below is a real change
+            // that the handler has to refuse.
+            h.Click("radioButtonZFold");
+            h.Poll();
+            int labelPair = FormHarness.Read(Module1.GetLabelPair);
+            h.Click("ButtonLoadUnloadRoll");
+            h.Poll();
+            Assert.NotEqual(0, FormHarness.Read(Module1.IsRollLoaded));
+
+            // Each refusal raises its own message and leaves the last command where it was.
+            AssertSendsNothing(0, () => h.Click("radioButtonGap"));
+            Assert.Equal(Message("UNLOAD_FIRST"), h.Messages.Last());
+            AssertSendsNothing(0, () => h.Click("customCheckBoxLabelPair"));
+            Assert.Equal(Message("ONLY_WHEN_ROLL_UNLOADED"), h.Messages.Last());
+            h.Poll();
+            Assert.Equal((int)MediaType_t.MEDIA_TYPE_ZFOLD, FormHarness.Read(Module1.GetMediaType));
+            Assert.Equal(labelPair, FormHarness.Read(Module1.GetLabelPair));
+            Assert.True(h.Get<RadioButton>("radioButtonZFold").Checked);
+            Assert.Equal(labelPair == 1, h.Get<CheckBox>("customCheckBoxLabelPair").Checked);
+
+            // Once the roll is out, the same two clicks go through, which ties the refusals to the
+            // loaded roll and not to the controls themselves.
+            h.Click("ButtonLoadUnloadRoll");
+            h.Poll();
+            Assert.Equal(0, FormHarness.Read(Module1.IsRollLoaded));
+            h.Click("radioButtonGap");
+            h.Click("customCheckBoxLabelPair");
+            h.Poll();
+            Assert.NotEqual((int)MediaType_t.MEDIA_TYPE_ZFOLD, FormHarness.Read(Module1.GetMediaType));
+            Assert.Equal(1 - labelPair, FormHarness.Read(Module1.GetLabelPair));
+        });
+    }
+
+    [Fact]
     public void ServicePage()
     {
         FormHarness.Run(h =>
@@ -128,7 +189,7 @@
             h.ConnectUsb();
             // On the default media the alignment is refused with the detail message; after
             // switching to cut sheet it prints one page, and the page count label shows 1.
-            h.Click("customButtonAlignPrinthead");
+            AssertSendsNothing(0, () => h.Click("customButtonAlignPrinthead"));
             Assert.Equal(Message("MESSAGE_PRINTHEAD_ALIGNMENT_DETAIL"), h.Messages.Last());
             h.Click("radioButtonCutsheet");
             h.Poll();
@@ -180,10 +241,13 @@
 
             h.Click("ButtonLoadUnloadRoll");
             h.Poll();
-            h.Click("customCheckBoxPeelQ");
+            AssertSendsNothing(0, () => h.Click("customCheckBoxPeelQ"));
             // The checkbox was off before this click, so a value still at 0 shows that the peel
             // queue cannot be turned on while a roll is loaded.
             Assert.Equal(0, FormHarness.Read(Module1.REST_USB_GetMultiprintFeatureOn));
+            // The poll puts the checkbox back in line with the printer, so it must read off.
+            h.Poll();
+            Assert.False(h.Get<CheckBox>("customCheckBoxPeelQ").Checked);
         });
     }
 
